The 2D view tests each try a single sample. The colour-map test checks one region and three of its pixels. The zoom test drags only in the height view. The area comparison checks one click order and two sizes. The pixel info is only checked where the difference is zero. The no-value test looks at two pixels of the whole picture. A view that is wrong anywhere else still passes. Please widen these tests to several regions, all three views, both click orders, more area sizes, pixels above and below the region mean, and whole pictures. Nothing checked today may be lost.

These tests drive the viewer's own mouse handlers and then look at what comes out, which is the right level. What bothers me is how little each one looks at. Nearly every expected value is a literal for one hand-picked sample, so the tests show that the views are right at that sample and say little about the rest of the picture.

The left-drag test is typical. It drags from (10, 10) to (49, 29), expects the region 40 x 20, and then reads three pixels of the colour bitmap: (0, 5), (39, 5) and (20, 10). The region holds 800 pixels. A row offset that only shows further down, or stray black pixels in the middle, passes unnoticed. With a single region, a handler that mixes up an offset in a way that happens to suit these numbers passes too.

The height map already allows a much stronger check. The ramp is 20 + 1.5 * x and depends on x alone, so all valued pixels of one column have the same height and must get the same colour. The only exception is (30, 20), which has no value and must be black. That gives a rule for every pixel without my having to reproduce the viewer's colour scale in the test. I prefer that to computing expected colours, since the only scale colours the test fixes are the two ends, red and blue.

I therefore make the region a parameter. I keep the present one and use two more: (25, 15) to (64, 44) and (4, 6) to (33, 65). Both contain (30, 20) away from their end columns and their first row, so the first row can serve as the reference for each column. For the third region the expected rectangle is 30 x 60, and the point without value sits at (26, 14) within it. For the present region it stays at (20, 10), exactly as today.

Two tests repeat the same steps to fake a left drag: map two pixels to the screen, store the rectangle, call the mouse-up handler. The zoom test does the same with the right button and another rectangle. Once the corners are parameters, I want that in one place per button, taking image pixels. I also consider simulating the whole gesture from the button press onwards, but these tests start from a stored rectangle and the mouse-up handler. Whether the press handler can be called in the same way still has to be checked, so I keep the gesture as it is.

The pixel info test uses a flat height of 100.5, so the expected difference to the region mean is 0.000 mm. A view that always printed zero would pass. I keep that test, because it pins the conversion of the mean, and put one beside it where the answer is not zero. The region is flat at 100 and the surroundings rise as 40 + x, so the pixel (5, 40) has height 45, below the mean, while (70, 50) has 110 and (120, 60) has 160, both above.

For that case I compare only the size of the difference. Nothing in the present checks says whether the viewer subtracts the mean from the pixel or the reverse, and I do not want to invent a rule for the sign. The number is also printed rounded, while my expectation comes from two conversions in float, so I allow 0.002 mm instead of comparing rounded strings. The position and the camera distance are still compared as exact text, in the same form as the existing test.

The area comparison does try a second size, radius 5, but only with the area at (30, 40) clicked first. I let the radius run from 1 to 5 and click in both orders at each size. The present expectation is the first area minus the second, so the reversed order has to give the negated value. A view that sorted the areas, or printed an absolute difference, passes only one of the two orders. I leave the X distance out of the reversed case, because its sign for that order is not settled by today's check.

The numbers suit this. At radius 3 the area around (30, 40) has 24 values of 50, one zero and 24 ramp values averaging 65, so the mean without the zero is exactly 57.5. Around (90, 20) it is 25 values of 120 and 24 averaging 155, which is 6720 / 49, about 137.143. Scaled to 16-bit gray these are 14720 and about 35108.57, so the truncation in the conversion sits on an edge where a small rounding difference matters only for the first, whose mean is exact in float. At radius 5 the first mean is exactly 62, and that size stays covered.

For the zoom, the name promises that the other views follow, yet only the height view is ever dragged. The three tabs share one zoom object and are all listeners, so the promise should hold from any of them. I give the test the index of the dragged view and run each view with two regions. Today, dragging (20, 10) to (60, 40) in the height view gives (20, 10, 40, 30) everywhere; now the same rectangle is also demanded when the drag starts in either of the other two views. The second region, (30, 20) to (110, 80), gives (30, 20, 80, 60).

Both zoom regions have the same 4:3 proportions. The present expectation simply takes end minus start, and whether the viewer adjusts a drag of another shape still has to be checked, so I do not let the test claim anything about it. I pass an index rather than the image type as the parameter, which keeps the public test signature free of the viewer's types. The comment on the map size also has to change, since a region now ends at (110, 80), well past the x = 95 and y = 25 it mentions.

The last check fills the viewer's height map with a flat 100 and a single zero at (5, 7), and reads that pixel and its neighbour. A flat map cannot reveal a shifted or mirrored picture, and one point inside says nothing about the borders. I use a gray of 94 + x, which leaves the neighbour (6, 7) at exactly 100 as now, and put further points without value at (0, 0) and (126, 85). The corners are where an off-by-one in a loop or in the row pitch would show.

The whole picture, 10922 pixels, is then compared before and after the menu handler runs: gray wherever there is a height, and black first, then red, wherever there is none. The two pixels read today are among them, so nothing is lost. Because a bare colour mismatch in a picture of that size would be hard to trace, the failure message names the pixel and both colours. The way the viewer is started and closed is unaffected.

What remains open is whether every new case holds in the viewer. The expectations extend rules that the present checks already state, so they probably do. If one fails, I should look at the view before touching the test, because each new case describes something a user would take for granted: the same height has the same colour, the views zoom together, and swapping two areas swaps the sign.

@@ -33,8 +33,9 @@
     public unsafe class Views2DTests
     {
         /// <summary>
-        /// Every made height map has this size. The regions used below stay inside it: the largest,
-        /// an 11 x 11 area centred at (90, 20), reaches x = 95 and y = 25.
+        /// Every made height map has this size. The regions used below stay inside it: the zoom
+        /// region reaching furthest ends at (110, 80), and the largest compared area, 11 x 11
+        /// centred at (90, 20), reaches x = 95 and y = 25.
         /// </summary>
         const int W = 127, H = 86;
 
@@ -142,38 +143,73 @@
             return res;
         }
 
-        [Fact]
-        public void LeftDragColoursTheRegionWithTheEndColoursOfItsScale()
+        /// <summary>
+        /// Left drag from one image pixel to another, which colours the region between them.
+        /// </summary>
+        static void dragColourRegion(TabObject tab, int left, int top, int right, int bottom)
+        {
+            Point a = screenOf(tab, left, top), b = screenOf(tab, right, bottom);
+            // The drag rectangle is set in screen coordinates as if a left drag had run from a to
+            // b. MouseUp then converts it to image pixels.
+            tab.m_mousePcmRoi = new Rectangle(a.X, a.Y, b.X - a.X, b.Y - a.Y);
+            mouse(tab, "pictureBoxBitmapResult_MouseUp", MouseButtons.Left, b);
+        }
+
+        /// <summary>
+        /// Right drag from one image pixel to another, which zooms to the region between them.
+        /// </summary>
+        static void dragZoomRegion(TabObject tab, int left, int top, int right, int bottom)
+        {
+            Point a = screenOf(tab, left, top), b = screenOf(tab, right, bottom);
+            // Set in screen coordinates as if a right drag had run from a to b.
+            tab.m_mouseZoomRoi = new Rectangle(a.X, a.Y, b.X - a.X, b.Y - a.Y);
+            mouse(tab, "pictureBoxBitmapResult_MouseUp", MouseButtons.Right, b);
+        }
+
+        [Theory]
+        [InlineData(10, 10, 49, 29)]
+        [InlineData(25, 15, 64, 44)]
+        [InlineData(4, 6, 33, 65)]
+        public void LeftDragColoursTheRegionWithTheEndColoursOfItsScale(int left, int top, int right, int bottom)
         {
             // Writes the values of a freshly made PcmVisualPara to the registry, so the colour map
             // reads these and not values left by an earlier run.
             new PcmVisualPara().writeValuesToReg(); // range relative to the region
             config3DViewer cfg = makeConfig();
-            // Inside the region x = 10..49 the ramp runs from 35 to 93.5. (30, 20) lies inside it
-            // with no value.
+            // Inside a region the ramp rises from its left to its right column, for x = 10..49 from
+            // 35 to 93.5. (30, 20) has no value; it lies inside every region, but never in the end
+            // columns or the first row.
             Package3D pkg = makePackage((x, y) => (x == 30 && y == 20) ? 0 : 20 + 1.5f * x);
             PseudoColorMap pcm = new PseudoColorMap();
             TabObject tab = makeTab(cfg, pkg, TabObject.imgType.IMG_TYPE_HEIGHTMAP, new HandleZoomScroll(), pcm, new RoiComparePair());
 
-            Point a = screenOf(tab, 10, 10), b = screenOf(tab, 49, 29);
-            // The drag rectangle is set in screen coordinates as if a left drag had run from a to
-            // b. MouseUp then converts it to image pixels.
-            tab.m_mousePcmRoi = new Rectangle(a.X, a.Y, b.X - a.X, b.Y - a.Y);
-            mouse(tab, "pictureBoxBitmapResult_MouseUp", MouseButtons.Left, b);
-
-            // The end pixel is included: width 49 - 10 + 1 = 40, height 29 - 10 + 1 = 20.
-            Assert.Equal(new Rectangle(10, 10, 40, 20), pcm.m_pcmRoi);
+            dragColourRegion(tab, left, top, right, bottom);
+
+            // The end pixel is included: x = 10..49 gives width 49 - 10 + 1 = 40.
+            int width = right - left + 1, height = bottom - top + 1;
+            Assert.Equal(new Rectangle(left, top, width, height), pcm.m_pcmRoi);
             Assert.True(pcm.m_drawPcm && pcm.m_pcmRoiIsValid);
             // Row 0 of the scale bitmap holds the colour of the highest value and the bottom row
             // that of the lowest.
             Color red = pcm.m_scalarBmp.GetPixel(0, 0), blue = pcm.m_scalarBmp.GetPixel(0, pcm.m_scalarBmp.Height - 1);
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), red.ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), blue.ToArgb());
-            Assert.Equal(blue.ToArgb(), pcm.m_pcmBmp.GetPixel(0, 5).ToArgb());      // lowest height, x = 10
-            Assert.Equal(red.ToArgb(), pcm.m_pcmBmp.GetPixel(39, 5).ToArgb());      // highest height, x = 49
-            // The colour-map bitmap is indexed relative to the region: (30, 20) becomes (30 - 10,
-            // 20 - 10) = (20, 10).
-            Assert.Equal(Color.Black.ToArgb(), pcm.m_pcmBmp.GetPixel(20, 10).ToArgb()); // no value at (30, 20)
+            Assert.Equal(blue.ToArgb(), pcm.m_pcmBmp.GetPixel(0, 5).ToArgb());          // lowest height, x = left
+            Assert.Equal(red.ToArgb(), pcm.m_pcmBmp.GetPixel(width - 1, 5).ToArgb());   // highest height, x = right
+            // The ramp depends on x alone, so every column has one colour from top to bottom. The
+            // one black pixel is the point without value.
+            for (int x = 0; x < width; x++)
+            {
+                int column = pcm.m_pcmBmp.GetPixel(x, 0).ToArgb();
+                Assert.NotEqual(Color.Black.ToArgb(), column);
+                for (int y = 0; y < height; y++)
+                {
+                    // The colour-map bitmap is indexed relative to the region: for the region at
+                    // (10, 10), (30, 20) becomes (30 - 10, 20 - 10) = (20, 10).
+                    bool noValue = x == 30 - left && y == 20 - top;
+                    Assert.Equal(noValue ? Color.Black.ToArgb() : column, pcm.m_pcmBmp.GetPixel(x, y).ToArgb());
+                }
+            }
         }
 
         [Fact]
@@ -186,9 +222,7 @@
             Package3D pkg = makePackage((x, y) => (x == 70 && y == 51) ? 0 : 100.5f);
             PseudoColorMap pcm = new PseudoColorMap();
             TabObject tab = makeTab(cfg, pkg, TabObject.imgType.IMG_TYPE_HEIGHTMAP, new HandleZoomScroll(), pcm, new RoiComparePair());
-            Point a = screenOf(tab, 10, 10), b = screenOf(tab, 49, 29);
-            tab.m_mousePcmRoi = new Rectangle(a.X, a.Y, b.X - a.X, b.Y - a.Y);
-            mouse(tab, "pictureBoxBitmapResult_MouseUp", MouseButtons.Left, b);
+            dragColourRegion(tab, 10, 10, 49, 29);
 
             // A move with no button only updates the info text for the pixel under the cursor.
             // (70, 50) lies outside the region but has the region's height.
@@ -206,6 +240,42 @@
             mouse(tab, "pictureBoxBitmapResult_MouseMove", MouseButtons.None, screenOf(tab, 70, 51));
             Assert.Contains("(No Value)", tab.m_tabpageInfotext.m_genInfo);
             Assert.DoesNotContain("(mean) is", tab.m_tabpageInfotext.m_genInfo);
+        }
+
+        [Theory]
+        [InlineData(5, 40)]     // height 45, below the region's mean
+        [InlineData(70, 50)]    // height 110, above it
+        [InlineData(120, 60)]   // height 160, far above it
+        public void PixelInfoGivesTheDifferenceOfAPixelToTheRegionMean(int x, int y)
+        {
+            new PcmVisualPara().writeValuesToReg();
+            config3DViewer cfg = makeConfig();
+            // The region (10, 10)..(49, 29) is flat at 100, so its mean is 100. Around it the
+            // heights rise to the right.
+            Package3D pkg = makePackage((px, py) =>
+                (px >= 10 && px <= 49 && py >= 10 && py <= 29) ? 100 : 40 + px);
+            TabObject tab = makeTab(cfg, pkg, TabObject.imgType.IMG_TYPE_HEIGHTMAP, new HandleZoomScroll(), new PseudoColorMap(), new RoiComparePair());
+            dragColourRegion(tab, 10, 10, 49, 29);
+
+            mouse(tab, "pictureBoxBitmapResult_MouseMove", MouseButtons.None, screenOf(tab, x, y));
+
+            string info = tab.m_tabpageInfotext.m_genInfo;
+            float pixel = mm(cfg, 40 + x);
+            Assert.Contains("At Position  (X: " + x + ", Y: " + y + ")", info);
+            Assert.Contains("camera: " + decimal.Round((decimal)pixel, 3) + " mm", info);
+            // Only the size of the difference is compared. The text is rounded to three places, so
+            // the last one may be off by the rounding.
+            float expected = Math.Abs(pixel - mm(cfg, 100));
+            Assert.InRange(Math.Abs(expected - Math.Abs(meanDifference(tab))), 0f, 0.002f);
+        }
+
+        static float meanDifference(TabObject tab)
+        {
+            // Unlike the area comparison, this number is printed in the current culture.
+            Match m = Regex.Match(tab.m_tabpageInfotext.m_genInfo, @"\(mean\) is: (-?[0-9.,]+) mm");
+            // On failure the whole info text is shown as the message.
+            Assert.True(m.Success, tab.m_tabpageInfotext.m_genInfo);
+            return float.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -236,13 +306,20 @@
             // count times resolutionX, printed with three decimals and a dot.
             Assert.Contains("Diff X = " + (cfg.api.config.resolutionX * 60).ToString("0.000", CultureInfo.InvariantCulture) + " mm", tab.m_tabpageInfotext.m_roiPairInfo);
 
-            // a size set later (area comparison wizard: 11 x 11) is the size the means are taken over
-            cfg.m_localSettings.m_roiRadius = 5;
-            compare(tab, screenOf(tab, 30, 40), screenOf(tab, 90, 20));
-            // Mean over the 11 x 11 window around (cx, cy), skipping zeros. Around (30, 40) it
-            // mixes the 50-block, the zero at (31, 40) and ramp values.
-            Func<int, int, float> mean = (cx, cy) => Enumerable.Range(cy - 5, 11).SelectMany(y => Enumerable.Range(cx - 5, 11).Select(x => pkg.m_imgHeightMap.m_heightmapInFloat[y * W + x])).Where(v => v != 0).Average();
-            Assert.Equal(mm(cfg, mean(30, 40)) - mm(cfg, mean(90, 20)), diffZ(tab), 3);
+            // a size set later (area comparison wizard: up to 11 x 11 here) is the size the means
+            // are taken over
+            for (int radius = 1; radius <= 5; radius++)
+            {
+                cfg.m_localSettings.m_roiRadius = radius;
+                // Up to radius 2 the areas are flat. From radius 3 on they mix the block, for
+                // (30, 40) also its zero at (31, 40), and ramp values.
+                float difference = mm(cfg, meanHeight(pkg, 30, 40, radius)) - mm(cfg, meanHeight(pkg, 90, 20, radius));
+                compare(tab, screenOf(tab, 30, 40), screenOf(tab, 90, 20));
+                Assert.Equal(difference, diffZ(tab), 3);
+                // The second area is taken from the first, so the other order turns the sign.
+                compare(tab, screenOf(tab, 90, 20), screenOf(tab, 30, 40));
+                Assert.Equal(-difference, diffZ(tab), 3);
+            }
         }
 
         /// <summary>Ctrl+left click at first, then a left click at second (none if null).</summary>
@@ -271,8 +348,27 @@
             return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void RightDragZoomSetsTheSameRegionInTheOtherViews()
+        /// <summary>
+        /// Mean height of the square area centre ± radius, leaving out the points without value.
+        /// </summary>
+        static float meanHeight(Package3D pkg, int cx, int cy, int radius)
+        {
+            int side = 2 * radius + 1;
+            return Enumerable.Range(cy - radius, side)
+                .SelectMany(y => Enumerable.Range(cx - radius, side).Select(x => pkg.m_imgHeightMap.m_heightmapInFloat[y * W + x]))
+                .Where(v => v != 0)
+                .Average();
+        }
+
+        // source is the index of the dragged view: 0 height map, 1 rectified image A, 2 confidence map
+        [Theory]
+        [InlineData(0, 20, 10, 60, 40)]
+        [InlineData(1, 20, 10, 60, 40)]
+        [InlineData(2, 20, 10, 60, 40)]
+        [InlineData(0, 30, 20, 110, 80)]
+        [InlineData(1, 30, 20, 110, 80)]
+        [InlineData(2, 30, 20, 110, 80)]
+        public void RightDragZoomSetsTheSameRegionInTheOtherViews(int source, int left, int top, int right, int bottom)
         {
             config3DViewer cfg = makeConfig();
             // A ramp without zeros, so every pixel in the zoom rectangle has a value.
@@ -280,22 +376,23 @@
             HandleZoomScroll zoom = new HandleZoomScroll();
             PseudoColorMap pcm = new PseudoColorMap();
             RoiComparePair pair = new RoiComparePair();
-            // All three tabs share one zoom, colour map and compare pair, so the zoom set on the
-            // height tab reaches the other two as listeners.
-            TabObject height = makeTab(cfg, pkg, TabObject.imgType.IMG_TYPE_HEIGHTMAP, zoom, pcm, pair);
-            TabObject rectA = makeTab(cfg, pkg, TabObject.imgType.IMG_TYPE_RECTIMGA, zoom, pcm, pair);
-            TabObject conf = makeTab(cfg, pkg, TabObject.imgType.IMG_TYPE_CONFMAP, zoom, pcm, pair);
-
-            Point a = screenOf(height, 20, 10), b = screenOf(height, 60, 40);
-            // Set in screen coordinates as if a right drag had run from a to b.
-            height.m_mouseZoomRoi = new Rectangle(a.X, a.Y, b.X - a.X, b.Y - a.Y);
-            mouse(height, "pictureBoxBitmapResult_MouseUp", MouseButtons.Right, b);
-
-            // Unlike the colour-map region, the end pixel is not counted here: width 60 - 20 = 40,
-            // height 40 - 10 = 30.
-            Rectangle expected = new Rectangle(20, 10, 40, 30);
-            Assert.Equal(expected, height.m_imgZoomRoi);
-            foreach (TabObject other in new[] { rectA, conf })
+            // All three tabs share one zoom, colour map and compare pair, so the zoom set on any
+            // of them reaches the other two as listeners.
+            TabObject[] views =
+            {
+                makeTab(cfg, pkg, TabObject.imgType.IMG_TYPE_HEIGHTMAP, zoom, pcm, pair),
+                makeTab(cfg, pkg, TabObject.imgType.IMG_TYPE_RECTIMGA, zoom, pcm, pair),
+                makeTab(cfg, pkg, TabObject.imgType.IMG_TYPE_CONFMAP, zoom, pcm, pair)
+            };
+            TabObject dragged = views[source];
+
+            dragZoomRegion(dragged, left, top, right, bottom);
+
+            // Unlike the colour-map region, the end pixel is not counted here: x = 20..60 gives
+            // width 60 - 20 = 40.
+            Rectangle expected = new Rectangle(left, top, right - left, bottom - top);
+            Assert.Equal(expected, dragged.m_imgZoomRoi);
+            foreach (TabObject other in views.Where(view => view != dragged))
             {
                 Assert.True(other.m_ImgRoi_IsValid);
                 Assert.Equal(expected, other.m_imgZoomRoi);
@@ -371,24 +468,45 @@
         {
             Func<string, object> get = name => typeof(mainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             Func<string, object[], object> call = (name, args) => typeof(mainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-            // a 16-bit height map with one point without value, shown as a new result is
+            // a 16-bit height map rising to the right from gray 94 to 220, shown as a new result is
             ushort[] disp = new ushort[W * H];
             for (int i = 0; i < disp.Length; i++)
-                disp[i] = (i == 7 * W + 5) ? (ushort)0 : (ushort)(100 * 256);
+                disp[i] = (ushort)((94 + i % W) * 256);
+            // Points without value: the first and the last pixel and one inside, whose right
+            // neighbour (6, 7) has gray 100.
+            foreach (Point hole in new[] { new Point(0, 0), new Point(5, 7), new Point(W - 1, H - 1) })
+                disp[hole.Y * W + hole.X] = 0;
             Package3D pkg = (Package3D)get("m_pkg3d");
             HeightmapUpdate update = (HeightmapUpdate)Delegate.CreateDelegate(typeof(HeightmapUpdate), form, typeof(mainForm).GetMethod("updateHeightmapInPkg3d", BindingFlags.NonPublic | BindingFlags.Instance));
             fixed (ushort* p = disp)
                 update((byte*)p, W, H, 1, W * 2, ref pkg);
             TabObject heightTab = (TabObject)get("tabObject_HeightMap");
-            // Before the menu item is clicked, the point without value is black.
-            Assert.Equal(Color.Black.ToArgb(), heightTab.m_imgObj.m_img_Origin.GetPixel(5, 7).ToArgb());
+            // Before the menu item is clicked, the points without value are black.
+            assertHeightImage(heightTab, disp, Color.Black);
 
             call("displayErrorsInDisparityMapRedToolStripMenuItem_Click", new object[] { null, EventArgs.Empty });
 
-            // After the click handler, the point without value is red and its neighbour keeps gray
-            // 100.
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), heightTab.m_imgObj.m_img_Origin.GetPixel(5, 7).ToArgb());
-            Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), heightTab.m_imgObj.m_img_Origin.GetPixel(6, 7).ToArgb());
+            // After the click handler, the points without value are red and all others keep their
+            // gray.
+            assertHeightImage(heightTab, disp, Color.FromArgb(255, 0, 0));
+        }
+
+        /// <summary>
+        /// Every pixel of the shown image has the gray of its 16-bit height, or the given colour
+        /// where the height is zero.
+        /// </summary>
+        static void assertHeightImage(TabObject heightTab, ushort[] disp, Color noValue)
+        {
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                {
+                    int gray = disp[y * W + x] / 256;
+                    Color expected = gray == 0 ? noValue : Color.FromArgb(gray, gray, gray);
+                    Color shown = heightTab.m_imgObj.m_img_Origin.GetPixel(x, y);
+                    // The message names the pixel, which a plain comparison of colours would not.
+                    Assert.True(expected.ToArgb() == shown.ToArgb(),
+                        "pixel (" + x + ", " + y + ") is " + shown + ", expected " + expected);
+                }
         }
     }
 }
